In special mode, setting IsSpecial to true again while a Click is still waiting leaves the earlier timer running with nothing able to stop it. It then raises Click for the same press every 200 ms, indefinitely. A Click handler that throws has the same effect. Each press should produce at most one delayed Click, however often IsSpecial is set.

The IsSpecial setter builds a fresh DispatcherTimer every time it is given true. It sets that timer's interval, hooks m_Timer_Tick to it and stores it in m_Timer. Nothing stops or unhooks the timer that was there before. Suppose a press has started the old timer and IsSpecial is set to true again before it fires. The old timer is still running, but m_Timer now points to the new, idle one. When the old timer ticks, m_Timer_Tick raises Click with the saved press and then calls m_Timer.Stop(). That stops the new timer, not the one that ticked. The old timer keeps firing, and every tick raises Click again.

A concrete case: IsSpecial is true, a press arrives at t0 and IsSpecial is set to true at t0+50 ms. Under the present lines, the first timer raises Click at t0+200 ms, t0+400 ms, t0+600 ms and so on without end. Every later press makes it worse, because the old timer reuses whatever Temp_Sender and Temp_EventArgs hold. Under the new lines the same sequence gives a single Click at t0+200 ms and nothing more.

The setter already documents that the timer exists only for special mode. The natural fix is to create the timer once, the first time special mode is turned on, and reuse it afterwards. I prefer this to stopping and unhooking the old timer and building a new one. The old timer may hold a pending Click for a press the user really made. Reusing the same timer keeps that pending Click alive and lets it fire exactly once. The interval is the constant m_DoubleClickInterval either way, so rebuilding the timer gains nothing. Turning IsSpecial off leaves the timer alone, as it does today. A Click already scheduled still fires once for its press, and OnMouseLeftButtonDown stops touching the timer because its uses sit behind IsSpecial. The setter comment claiming m_Timer stays null outside special mode is no longer exact, so it has to be reworded.

The tick handler has the same weakness in another form. It raises Click before it calls Stop. If a Click subscriber throws, Stop is never reached and the timer fires again 200 ms later with the same saved press. Calling Stop first makes the single-fire guarantee independent of what the handler does. It changes nothing for well-behaved handlers: Click is still raised once with the stored sender and arguments. Its doc comment has to change with it.

A test should build the helper with IsSpecial true, as the existing playback test does. It should simulate one press, set IsSpecial to true again, let well over 200 ms of dispatcher time pass and assert that clicks is exactly 1 and doubleClicks is 0. A second case should subscribe a Click handler that throws once and check that the timer is no longer enabled after the tick.

@@ -113,9 +113,12 @@
             set
             {
                 this.m_IsSpecial = value;
-                // The timer exists only in special mode, so m_Timer stays null otherwise and every
-                // use of it sits behind an IsSpecial check.
-                if (this.IsSpecial)
+                // The timer is created the first time special mode is switched on and kept from
+                // then on, so m_Timer is null only until then and every use of it sits behind an
+                // IsSpecial check. Setting IsSpecial to true again reuses the same timer instead
+                // of leaving a running one behind that no Stop call could reach any more.
+                if (this.IsSpecial
+                    && m_Timer == null)
                 {
                     m_Timer = new DispatcherTimer();
                     // 2,000,000 ticks of 100 ns each is 200 ms, the same window that
@@ -130,12 +133,13 @@
 
         /// <summary>
         /// Runs only when no second press stopped the timer, which turns the saved press into a
-        /// single click. Stop keeps the timer from firing again every 200 ms.
+        /// single click. The timer is stopped before Click is raised, so a handler that throws
+        /// cannot leave it running and raising the same Click again every 200 ms.
         /// </summary>
         void m_Timer_Tick(object sender, EventArgs e)
         {
+            m_Timer.Stop();
             RaiseSingleClick(this.Temp_Sender, this.Temp_EventArgs);
-            m_Timer.Stop();
         }
 
         #region 事件
